A stock movement grouping is identified by a combination of lot, serial number and expiry date, but today it can only be searched by one of those attributes at a time. Searching by lot alone returns whichever grouping with that lot comes first, even if it has a different serial or expiry date. We need a search that matches a grouping on all the attributes a user supplies, ignoring the blank ones. The existing single-attribute searches must keep working exactly as they do now, and should stop being three near-identical copies.

The class sits on top of the launch grouping recordset and offers three lookups into the article grouping table: `FindNrSerie`, `FindLote` and `FindDtVal`. Each one builds a `SELECT TOP (1) AI_Agr FROM TBL_StkAgr WHERE [...]=...` query, runs it through `m_db.ExecScalar<long>`, and if it gets a non-zero id it loads the full record with `FindArtAgr`. All three repeat the same query template, the same table and column literals, and the same "non-zero id → FindArtAgr, otherwise null" tail. Only the column and the way the value goes in differ.

The real gap is functional. The class summary itself says a grouping is something like lot 00001 plus serial 0001234465 plus expiry 1/1/2009, so the natural key a user has in hand is a combination of those. With only single-column searches, `FindLote("00001")` returns the first row carrying that lot, whatever its serial or expiry date is. Any caller that wants lot and serial together has to search by one, then compare the other by hand, and when the first match is the wrong one it has nowhere to go, because `TOP (1)` has already thrown the other candidates away. So what is missing is a search that applies several criteria in one WHERE clause.

I want a public combined search taking a lot, a serial number and an expiry date. A criterion counts only when it is given. For strings that means not null and not empty, checked with `String.IsNullOrEmpty`. For the date I take `dtval > 0` as given. Dates are stored as `yyyyMMdd` longs, as `GetCurrentDate` shows, so 0 can never be a real date and works as the "not supplied" value. The conditions are joined with `AND` and the parameters are collected alongside them. If no criterion survives, the method returns null without running any query. A `WHERE` with nothing in it would be invalid SQL, and dropping the WHERE would hand back an arbitrary grouping, which is the wrong answer for "nothing to search for".

To avoid a fourth copy of the template I move the query execution into one private helper. It takes the WHERE text and a `params` array of `SqlCeParameter`, formats a single template constant with the table and column constants, calls `ExecScalar<long>`, and applies the same id check. The three existing searches then become one-liners that hand their condition and parameter to that helper, and the combined search uses the same path. The alternative is to keep the three methods as they are and write the combined one from scratch. That would leave four places to fix whenever the table or template changes, and the new method would be the most complex of them, so sharing the tail is the better choice.

The parameter objects keep coming from `new ArtAgr(m_db).GetSqlParameter(...)` with `ArtAgr.Column.Number.NrSerie` and `.Lote`, exactly as now, so their names, types and sizes match the table definition. I put that in two small private factories. I create a fresh `ArtAgr` for each parameter instead of sharing one. The current code never reuses one, and I don't want to rely on `GetSqlParameter` returning a new object each time, since the combined search needs lot and serial parameters in the same command.

The expiry date keeps its current form. It is a `long`, and today it is written straight into the SQL through `String.Format` with `{3}`. I keep that in a small private method that produces `[DtVal]=<value>` through `String.Format`, so the text stays identical, and the date search sends no parameter at all, just as now. Switching to a parameter would mean guessing how the column is declared, and nothing here tells me that, so I leave the date as it is.

The shared helper calls `ExecScalar<long>(qry, parameters)` with an array. The file already calls `ExecScalar<long>` with one parameter and with none. That mix almost certainly means its signature takes a `params SqlCeParameter[]`, in which case an array, empty or not, binds directly. This still has to be checked against `DBObj` when building, but I expect no problem.

Here is what callers of the existing methods see. `FindDtVal(20090101)` builds "SELECT TOP (1) AI_Agr FROM TBL_StkAgr WHERE [DtVal]=20090101;" today, and it builds exactly that string after the change, from the template "SELECT TOP (1) {1} FROM {0} WHERE {2};" with the condition "[DtVal]=20090101". `FindNrSerie("0001234465")` builds "SELECT TOP (1) AI_Agr FROM TBL_StkAgr WHERE [NrSerie]=@NrSerie;" in both versions, with the parameter value "0001234465". Edge behaviour is kept on purpose. A null or empty serial passed to `FindNrSerie` is still sent as the parameter value, as now. The "blank means ignore" rule applies only to the new combined search, so no existing caller sees a different result.

For the new search, take lot "00001", serial "0001234465" and date 0. The date is dropped, and the query becomes "SELECT TOP (1) AI_Agr FROM TBL_StkAgr WHERE [Lote]=@Lote AND [NrSerie]=@NrSerie;" with two parameters. The condition order follows the argument order, so the query text is predictable. With all three supplied, "AND [DtVal]=20090101" is appended as well. With ("", null, 0) it returns null and never touches the database.

Neither the old searches nor the new one adds an ORDER BY. `TOP (1)` without ordering is what the current searches do. Adding an order now would quietly change which row the existing single-column searches return when several match, and the task says those must not change. Matching on several columns already narrows the result enough for the combined search to be useful.

The literals "TBL_StkAgr", "AI_Agr" and the query template become private constants in the class's field region, next to the handlers, so the helper and the condition strings share one spelling. The conditions for lot and serial are constants too, because their text never varies: "[Lote]=@Lote" and "[NrSerie]=@NrSerie", matching the parameter names the current code already uses in its `String.Format` calls. `FindArtAgr` keeps its own index name string, since it works through `m_HndCArtigoAgrSearch` and not through SQL.

The combined search needs `List<T>` to gather conditions and parameters, so `System.Collections.Generic` has to be imported. Joining uses `String.Join(" AND ", conds.ToArray())`, the array overload, which is available on every framework version this SQL CE code is likely to target. The final parameter array comes from `pars.ToArray()`. The unused `GetCurrentDate` stays where it is, since nothing in this task concerns it.

The combined search goes straight after `FindDtVal`, with a doc comment in the same dashed style that states the blank-criterion rule, because that rule is the part callers most need to know. The private helper and the parameter and condition builders go after `FindArtAgr`, so the public searches stay together at the top of that section. All public signatures stay as they are, and the launch class only builds, disposes and hands out this object through `GetHndCLancamentoAgr`, so nothing outside needs changing.

Tests should pin down a few things. The three single searches still return the same grouping for a known lot, serial and date. The combined search with lot and serial returns the grouping that has both, and returns null when a grouping has the lot but a different serial. A zero date and empty strings are ignored rather than matched literally. All-blank input gives null. A combined search with a single criterion gives the same result as the matching single-column method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using RALTAREL.BD;
@@ -69,17 +70,7 @@
     /// <returns> Registo artigo ou null </returns>
     /// --------------------------------------------------------------------------------
     public ArtAgrRec FindNrSerie(string nrserie) {
-      ArtAgrRec rec = null;
-      string sql = "SELECT TOP (1) {1} FROM {0} WHERE [{2}]={3};";
-      string qry;
-      SqlCeParameter par;
-
-      qry = String.Format(sql, "TBL_StkAgr", "AI_Agr", "NrSerie", "@NrSerie");
-      par = new ArtAgr(m_db).GetSqlParameter((int)ArtAgr.Column.Number.NrSerie);
-      par.Value = nrserie;
-      long AI_Agr = m_db.ExecScalar<long>(qry, par);
-      if (AI_Agr != 0) rec = FindArtAgr(AI_Agr);
-      return rec;
+      return FindArtAgrWhere(c_CondNrSerie, NewParNrSerie(nrserie));
     }
 
     /// --------------------------------------------------------------------------------
@@ -88,17 +79,7 @@
     /// <returns> Registo artigo ou null </returns>
     /// --------------------------------------------------------------------------------
     public ArtAgrRec FindLote(string lote) {
-      ArtAgrRec rec = null;
-      string sql = "SELECT TOP (1) {1} FROM {0} WHERE [{2}]={3};";
-      string qry;
-      SqlCeParameter par;
-
-      qry = String.Format(sql, "TBL_StkAgr", "AI_Agr", "Lote", "@Lote");
-      par = new ArtAgr(m_db).GetSqlParameter((int)ArtAgr.Column.Number.Lote);
-      par.Value = lote;
-      long AI_Agr = m_db.ExecScalar<long>(qry, par);
-      if (AI_Agr != 0) rec = FindArtAgr(AI_Agr);
-      return rec;
+      return FindArtAgrWhere(c_CondLote, NewParLote(lote));
     }
 
     /// -----------------------------------------------------------------------
@@ -107,14 +88,35 @@
     /// <returns> Registo artigo ou null </returns>
     /// -----------------------------------------------------------------------
     public ArtAgrRec FindDtVal(long dt) {
-      ArtAgrRec rec = null;
-      const string c_SQL = "SELECT TOP (1) {1} FROM {0} WHERE [{2}]={3};";
-      string qry;
-
-      qry = String.Format(c_SQL, "TBL_StkAgr", "AI_Agr", "DtVal", dt);
-      long AI_Agr = m_db.ExecScalar<long>(qry);
-      if (AI_Agr != 0) rec = FindArtAgr(AI_Agr);
-      return rec;
+      return FindArtAgrWhere(CondDtVal(dt));
+    }
+
+    /// -----------------------------------------------------------------------
+    /// <summary> Pesquisa um agrupamento que satisfaça em simultâneo todos os
+    /// critérios indicados. Critérios em branco (texto nulo/vazio ou data &lt;= 0)
+    /// são ignorados; sem nenhum critério não há pesquisa e retorna null </summary>
+    /// <param name="lote"> Nr. de Lote (opcional) </param>
+    /// <param name="nrserie"> Nr. de Série (opcional) </param>
+    /// <param name="dtval"> Data da validade (yyyymmdd) ou 0 (opcional) </param>
+    /// <returns> Registo artigo ou null </returns>
+    /// -----------------------------------------------------------------------
+    public ArtAgrRec FindAgrupamento(string lote, string nrserie, long dtval) {
+      List<string> conds = new List<string>();
+      List<SqlCeParameter> pars = new List<SqlCeParameter>();
+
+      if (!String.IsNullOrEmpty(lote)) {
+        conds.Add(c_CondLote);
+        pars.Add(NewParLote(lote));
+      }
+      if (!String.IsNullOrEmpty(nrserie)) {
+        conds.Add(c_CondNrSerie);
+        pars.Add(NewParNrSerie(nrserie));
+      }
+      if (dtval > 0) conds.Add(CondDtVal(dtval));
+
+      // Sem critérios não se pesquisa (evita devolver um agrupamento qualquer)
+      if (conds.Count == 0) return null;
+      return FindArtAgrWhere(String.Join(" AND ", conds.ToArray()), pars.ToArray());
     }
 
     /// <summary> Pesquisa o agrupamento por chave primary (AI_Agr) 
@@ -130,6 +132,38 @@
     }
 
     /// --------------------------------------------------------------------------------
+    /// <summary> Executa a pesquisa do primeiro agrupamento que satisfaz a condição </summary>
+    /// <param name="where"> Condição (sem a palavra WHERE) </param>
+    /// <param name="parameters"> Parametros usados na condição </param>
+    /// <returns> Registo artigo ou null </returns>
+    /// --------------------------------------------------------------------------------
+    private ArtAgrRec FindArtAgrWhere(string where, params SqlCeParameter[] parameters) {
+      string qry = String.Format(c_SqlFindAgr, c_TblStkAgr, c_ColAIAgr, where);
+      long AI_Agr = m_db.ExecScalar<long>(qry, parameters);
+      if (AI_Agr != 0) return FindArtAgr(AI_Agr);
+      return null;
+    }
+
+    /// <summary> Cria o parametro do Nr. de Série com o valor indicado </summary>
+    private SqlCeParameter NewParNrSerie(string nrserie) {
+      SqlCeParameter par = new ArtAgr(m_db).GetSqlParameter((int)ArtAgr.Column.Number.NrSerie);
+      par.Value = nrserie;
+      return par;
+    }
+
+    /// <summary> Cria o parametro do Nr. de Lote com o valor indicado </summary>
+    private SqlCeParameter NewParLote(string lote) {
+      SqlCeParameter par = new ArtAgr(m_db).GetSqlParameter((int)ArtAgr.Column.Number.Lote);
+      par.Value = lote;
+      return par;
+    }
+
+    /// <summary> Condição para a data de validade (yyyymmdd) </summary>
+    private static string CondDtVal(long dt) {
+      return String.Format("[DtVal]={0}", dt);
+    }
+
+    /// --------------------------------------------------------------------------------
     /// <summary> Retorna o manuseador do artigo do agrupamento se está disponivel 
     /// caso contrário retorna null </summary>
     /// --------------------------------------------------------------------------------
@@ -195,6 +229,17 @@
     /// <summary> Detalhe do lançamento do registo actual </summary>
     private CLancamento m_HndLancamento;
 
+    /// <summary> Tabela dos agrupamentos de artigos </summary>
+    private const string c_TblStkAgr = "TBL_StkAgr";
+    /// <summary> Coluna identificadora do agrupamento </summary>
+    private const string c_ColAIAgr = "AI_Agr";
+    /// <summary> Pesquisa do primeiro agrupamento: {0}=tabela, {1}=coluna, {2}=condição </summary>
+    private const string c_SqlFindAgr = "SELECT TOP (1) {1} FROM {0} WHERE {2};";
+    /// <summary> Condição para o Nr. de Série </summary>
+    private const string c_CondNrSerie = "[NrSerie]=@NrSerie";
+    /// <summary> Condição para o Nr. de Lote </summary>
+    private const string c_CondLote = "[Lote]=@Lote";
+
     #endregion
   }
 } // end Namespace
